Loading a second row into a Tab_WeaponAnimation that already holds parsed data mixes the two rows: the lists grow past four entries, or in delayed mode the old values stay under the new AnimID. Each load should leave only its own row's data.

Load treats the instance as if it were always fresh. The lists are created once with the instance and filling only appends to them, four entries per parse. In delayed mode, Load stores the row and the key and returns without touching mIsInit. If an earlier row has already been parsed, the flag still says the work is done, so the newly stored row is never parsed.

Take a first row with key 1 and names a, b, c, d, then a second with key 2 and names e, f, g, h. With immediate parsing, AnimNameList ends up with eight entries and index 0 is still a. In delayed mode, if the first row is read before the second load, AnimID becomes 2 while the list still gives a to d. With the state reset at the top of Load, both modes give e, f, g, h under key 2, and the time list follows in the same way.

I reset in Load rather than in Init because Load is where a new row arrives in either mode, and Init should keep appending to whatever lists are in place after a delayed load. I assign new lists instead of clearing the old ones: a caller that kept a list from the previous row would otherwise see it emptied. A caller will notice that a list assigned through a setter before Load no longer receives the row's entries, since Load now discards it. A first load of a fresh instance still starts from empty lists.

The reset happens before the key is parsed, so a load that throws on a bad key no longer leaves the previous row's values marked as ready. That seems right for a failed load, though it is worth checking that nobody relies on the old values surviving. Three comments describe where the lists come from and have to follow. Tests should load two rows in each mode, with a read in between, and check the key, the count and exactly four names and times from the second row; one more should check that a list kept from the first row is unchanged.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Created with the instance, so the getter never returns null before parsing. Filling
-        /// appends to this list.
+        /// Created with the instance, so the getter never returns null before parsing. Load puts
+        /// a new list here, and filling appends to that one.
         /// </summary>
         private List<string> m_AnimNameList = new List<string>();
         public List<string> AnimNameList {
@@ -68,10 +68,15 @@
 
         /// <summary>
         /// The four pairs are added whatever value AnimCount holds, so each list gets exactly four
-        /// entries per parse.
+        /// entries per parse. Every call drops what an earlier row left behind, so an instance can
+        /// be loaded again. The lists are replaced, not cleared, because a caller may still hold
+        /// the old ones.
         /// </summary>
         public void Load(string dataRow)
         {
+            this.m_AnimNameList = new List<string>();
+            this.m_AnimTimeList = new List<int>();
+            mIsInit = false;
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 this.m_AnimID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -100,7 +105,7 @@
         private string dataRow = string.Empty;
         /// <summary>
         /// Appends to the existing lists rather than replacing them, starting from the empty lists
-        /// made by the field initialisers.
+        /// made by the latest Load.
         /// </summary>
         private void Init()
         {
